The diagram tests cover what happens when elements and flows are added, edited and retargeted. They never check what happens when something is deleted. Removing a flow, a part or an event should take its shape off the diagram. It should also remove the connectors of every flow that goes with it, and leave the other shapes where they were. Today a stale shape or a stray connector after a deletion would go unnoticed.

The tests also have no clean way to assert that a shape is gone, because the shape lookup throws when it finds nothing. Deletion should be pinned down as firmly as creation is.

The tests build one fixture: a board with its diagram, a part named Adder, a start event, a stop event, and two flows, start to part and part to stop. Three of the four existing cases check these things. The fixture produces five nested child shapes in creation order. Edits to names and types reach the decorators. Retargeting the out flow moves its connector's end. Nothing ever removes an element. Deletion is the other half of what the diagram rules have to handle, and the header comment lists only commits, property edits, retargeting and the round trip.

The immediate obstacle is the fixture's lookup. ShapeOf filters the element's presentations to shapes of type T on the fixture's diagram and calls Single on them. The comment beside it says plainly that Single throws when there is none. After a flow is deleted, ShapeOf on that flow therefore ends in an InvalidOperationException instead of a value the test can inspect.

A test could wrap that call in Assert.Throws. That would tie the meaning of "the connector is gone" to the exception type of a LINQ operator, and the failure would read badly if the shape were still there. I prefer a companion lookup, ShapesOf, that applies the same filter but returns every match as an array. An empty array then means no shape of that type presents the element on this diagram, and Assert.Empty states exactly that.

To keep the two lookups from drifting apart, ShapeOf becomes ShapesOf followed by Single. It still throws for none or for more than one, so every existing call keeps its behaviour. The comment on ShapeOf shrinks to the part about Single, and the filtering comment moves to ShapesOf.

ShapesOf has to work on an element that is already deleted. Deleting a subject in the modeling framework deletes its PresentationViewsSubject links and the shapes along with them. GetPresentation on the deleted element should therefore return an empty list rather than throw. That is probably how the framework behaves. It is the premise of the new assertions, so if it were wrong the tests would fail loudly rather than pass by accident.

The first new case deletes only the out flow, inside Setup.Change as the other edits are made. Before the deletion, the nested child shapes are part, start, stop, in connector, out connector. Afterwards the expected array is part, start, stop, in connector. The flow and its connector object must both report IsDeleted, and ShapesOf for the deleted flow must be empty. The part and the stop event must not be deleted: a flow is a reference between two elements, so removing it must not take either end along. The in connector must still join start to part. That proves that deleting one connector leaves its neighbour untouched, even though both connectors share the part's shape.

The second case deletes the part itself, which sits in the middle of both flows. By default, deleting a role player deletes the links it plays in, so both ElementReferencesTargetElement links should go with it, and their connectors with them. I assert that directly. The part, both flows, the part shape and both connector objects report IsDeleted. ShapesOf is empty for the part and for each flow. NestedChildShapes is exactly start then stop.

That array comparison is the sharpest check in the case. A connector that outlived its flow, or a shape left behind, would show up as an extra entry. The surviving two also have to keep their order.

The second case also checks that the remaining shapes are not laid out again. Before the deletion it records the Left and Top of the start and stop shapes. Afterwards the same values must still hold. The first test shows that nodes are placed side by side, so a layout rule that rearranged the diagram whenever a shape vanished would move both events to the left. That would look harmless in a designer but would surprise anyone who had arranged the board by hand.

I compare Left and Top as doubles rather than whole RectangleD values. The file already reads AbsoluteBounds through its parts in Describe and in the overlap check, and individual doubles give a clearer failure message.

The third case deletes the start event. Only the in flow touches the start event, so only the start shape and the in connector should go. The part, the stop event, the out flow and its connector stay. The expected nested children are part, stop, out connector. The out connector must still run from the part shape to the stop shape.

As a last check, the out connector's InputNameDecorator must still read Process, the default the first test already relies on. A decorator that lost its binding when a sibling link was removed would fail there.

For the three fixture shapes in the part case, that gives these values. Present lines: f.ShapeOf of FlowConnector for the in flow, after the part is gone, throws from Single. New lines: f.ShapesOf of FlowConnector for the same flow gives a zero-length array, and f.Diagram.NestedChildShapes gives start shape and stop shape, in that order. When nothing has been deleted, ShapesOf for the part gives an array of length one, and ShapeOf returns its single element as before.

Nothing else in the file needs to change. Describe and the round-trip test work on a diagram with no deletions. The Fixture constructor is reused unchanged, and the retarget test keeps calling ShapeOf. No new imports are needed: Delete and IsDeleted come from Microsoft.VisualStudio.Modeling, which is already imported, and Where and ToArray come from System.Linq. The header comment gains a sentence on deletion and mentions ShapesOf alongside ShapeOf, so that it still describes what the file checks and how it reads shapes.

@@ -1,10 +1,12 @@
 /*
  * Checks the WelraVio diagram against its model. Committed elements and flows must get shapes and
  * connectors in order, side by side at default size, with decorators showing their properties.
- * Property edits and retargeting a flow must update the diagram. A model and its diagram, saved to
- * two files, must load back alike, and a hand-damaged diagram file must fail its load with one
- * message. Each test builds a fresh Fixture and reads shapes through ShapeOf and decorator text
- * through Text.
+ * Property edits and retargeting a flow must update the diagram. Deleting a flow, a part or an
+ * event must take its shape and the connectors of every flow that goes with it off the diagram,
+ * leaving the other shapes where they were. A model and its diagram, saved to two files, must load
+ * back alike, and a hand-damaged diagram file must fail its load with one message. Each test
+ * builds a fresh Fixture and reads shapes through ShapeOf (or, where a shape may be gone, through
+ * ShapesOf) and decorator text through Text.
  */
 using System;
 using System.IO;
@@ -56,9 +58,16 @@
 
             public T ShapeOf<T>(ModelElement element) where T : ShapeElement
             {
-                // Presentations are filtered to shapes of type T on this diagram, and Single
-                // throws when there is none or more than one.
-                return PresentationViewsSubject.GetPresentation(element).OfType<T>().Single(s => s.Diagram == this.Diagram);
+                // Single throws when there is none or more than one.
+                return this.ShapesOf<T>(element).Single();
+            }
+
+            public T[] ShapesOf<T>(ModelElement element) where T : ShapeElement
+            {
+                // Presentations are filtered to shapes of type T on this diagram. The result is
+                // empty once the element or its shape has been deleted, so a test can assert that
+                // a shape is gone without relying on the exception ShapeOf would throw.
+                return PresentationViewsSubject.GetPresentation(element).OfType<T>().Where(s => s.Diagram == this.Diagram).ToArray();
             }
 
             public void Dispose()
@@ -111,6 +120,32 @@
                 // The in flow's InputName was never set, so its decorator shows the default,
                 // Process.
                 Assert.Equal("Process", Text(inFlow, "InputNameDecorator"));
+            }
+        }
+
+        [Fact]
+        public void Deleting_a_flow_removes_only_its_connector_and_keeps_both_end_shapes()
+        {
+            using (Fixture f = new Fixture())
+            {
+                PartShape part = f.ShapeOf<PartShape>(f.Part);
+                StartEventShape start = f.ShapeOf<StartEventShape>(f.Start);
+                StopEventShape stop = f.ShapeOf<StopEventShape>(f.Stop);
+                FlowConnector inFlow = f.ShapeOf<FlowConnector>(f.InFlow);
+                FlowConnector outFlow = f.ShapeOf<FlowConnector>(f.OutFlow);
+
+                Setup.Change(f.Store, delegate { f.OutFlow.Delete(); });
+
+                // The connector goes with its flow, while the flow's two ends and their shapes
+                // stay.
+                Assert.True(f.OutFlow.IsDeleted);
+                Assert.True(outFlow.IsDeleted);
+                Assert.Empty(f.ShapesOf<FlowConnector>(f.OutFlow));
+                Assert.False(f.Part.IsDeleted || f.Stop.IsDeleted);
+                Assert.Equal(new ShapeElement[] { part, start, stop, inFlow }, f.Diagram.NestedChildShapes.ToArray());
+                // The other connector on the shared part shape is untouched.
+                Assert.Same(start, inFlow.FromShape);
+                Assert.Same(part, inFlow.ToShape);
             }
         }
 
@@ -140,6 +175,38 @@
         }
 
         [Fact]
+        public void Deleting_a_part_removes_its_shape_and_the_connectors_of_its_flows_and_leaves_the_other_shapes_in_place()
+        {
+            using (Fixture f = new Fixture())
+            {
+                PartShape part = f.ShapeOf<PartShape>(f.Part);
+                StartEventShape start = f.ShapeOf<StartEventShape>(f.Start);
+                StopEventShape stop = f.ShapeOf<StopEventShape>(f.Stop);
+                FlowConnector inFlow = f.ShapeOf<FlowConnector>(f.InFlow);
+                FlowConnector outFlow = f.ShapeOf<FlowConnector>(f.OutFlow);
+                RectangleD startBounds = start.AbsoluteBounds;
+                RectangleD stopBounds = stop.AbsoluteBounds;
+
+                Setup.Change(f.Store, delegate { f.Part.Delete(); });
+
+                // Deleting a role player deletes the links it plays, so both flows, and with them
+                // both connectors, go with the part.
+                Assert.True(f.Part.IsDeleted && f.InFlow.IsDeleted && f.OutFlow.IsDeleted);
+                Assert.True(part.IsDeleted && inFlow.IsDeleted && outFlow.IsDeleted);
+                Assert.Empty(f.ShapesOf<PartShape>(f.Part));
+                Assert.Empty(f.ShapesOf<FlowConnector>(f.InFlow));
+                Assert.Empty(f.ShapesOf<FlowConnector>(f.OutFlow));
+                Assert.Equal(new ShapeElement[] { start, stop }, f.Diagram.NestedChildShapes.ToArray());
+
+                // The remaining shapes are not laid out again when a neighbour goes.
+                Assert.Equal(startBounds.Left, start.AbsoluteBounds.Left);
+                Assert.Equal(startBounds.Top, start.AbsoluteBounds.Top);
+                Assert.Equal(stopBounds.Left, stop.AbsoluteBounds.Left);
+                Assert.Equal(stopBounds.Top, stop.AbsoluteBounds.Top);
+            }
+        }
+
+        [Fact]
         public void Moving_a_flows_target_joins_its_connector_to_the_new_end_shape()
         {
             using (Fixture f = new Fixture())
@@ -156,6 +223,30 @@
                 FlowConnector connector = f.ShapeOf<FlowConnector>(f.OutFlow);
                 Assert.Same(f.ShapeOf<PartShape>(f.Part), connector.FromShape);
                 Assert.Same(f.ShapeOf<PartShape>(other), connector.ToShape);
+            }
+        }
+
+        [Fact]
+        public void Deleting_an_event_removes_its_shape_and_its_flows_connector_but_not_the_rest_of_the_chain()
+        {
+            using (Fixture f = new Fixture())
+            {
+                PartShape part = f.ShapeOf<PartShape>(f.Part);
+                StopEventShape stop = f.ShapeOf<StopEventShape>(f.Stop);
+                FlowConnector outFlow = f.ShapeOf<FlowConnector>(f.OutFlow);
+
+                Setup.Change(f.Store, delegate { f.Start.Delete(); });
+
+                // Only the in flow touches the start event, so only its connector goes along.
+                Assert.True(f.Start.IsDeleted && f.InFlow.IsDeleted);
+                Assert.Empty(f.ShapesOf<StartEventShape>(f.Start));
+                Assert.Empty(f.ShapesOf<FlowConnector>(f.InFlow));
+                Assert.False(f.OutFlow.IsDeleted);
+                Assert.Equal(new ShapeElement[] { part, stop, outFlow }, f.Diagram.NestedChildShapes.ToArray());
+                Assert.Same(part, outFlow.FromShape);
+                Assert.Same(stop, outFlow.ToShape);
+                // The surviving connector still shows its flow's default.
+                Assert.Equal("Process", Text(outFlow, "InputNameDecorator"));
             }
         }
 
